When the rule that decides whether P_AO_WIDVL is shown cannot do its job, it says almost nothing. An unlisted signal mode trips an assertion with no text, and release builds just hide the parameter. An unavailable argument ends the calculation silently, and an argument of the wrong type is lost without a trace. Each case should leave a debug log message that names the rule, the argument and, where there is one, the offending value or type. A wrongly typed argument should also assert in debug builds, as an unlisted mode does. Which parameters end up shown or hidden must not change.

The rule has three ways of going wrong, and none of them explains itself. GetVisibility meets a signal mode it does not list, DoCalculate finds an argument unavailable, or an entry in _arguments is not an EDDEnumerated8DataObject. In all three the user sees a parameter that is hidden or has not changed, and whoever investigates has to attach a debugger to learn which case applied.

The unlisted mode is the clearest example. The default branch calls Debug.Assert(false) with no message and then returns EnVisibility.vs_Hide. A debug build shows a bare assertion that gives a stack but not the value that caused it. A release build compiles the assertion away, so the parameter disappears exactly as it would for a legitimate hidden state. The raw value of BV_AO_SIGNL is the one fact that would settle the question, and it is never reported.

The availability checks are quiet in a different way. After each CheckArgument call the code returns if calcInfo.available is false, and it does so identically for BV_AO_CH, BV_AO_SIGNL and BV_AO_WIDTH. Stopping there is right, since the rule cannot decide on partial input. What is lost is which of the three stopped it. An unavailable argument is probably an ordinary, passing state while device data is being loaded, so I want a plain log line there and no assertion.

The casts hide the third case. Each argument is fetched with the as operator, so an object of another type becomes null and its real type is forgotten at once. That null then goes to CheckArgument, and how that method treats null still has to be checked. Whatever it does, it can no longer say what was in the slot. This is a wiring mistake in the rule's arguments, not a data condition, so it deserves the same loud treatment in debug builds as an unlisted mode.

I considered throwing an exception for a wrongly typed argument. It would be direct, but if CheckArgument turns null into an unavailable argument, the calculation ends quietly today, and an exception would turn that into a failure in release builds. The default branch already sets the local convention: assert in debug, carry on safely in release. I follow it, so GetEnumeratedArgument reports the mismatch and still returns null, just as the cast does. The later behaviour is then whatever it is now, with an explanation in front of it.

Both serious cases go through one small method, ReportProblem, which writes to the log first and asserts second. The order matters: an assertion can halt the process or wait on a dialog, and the message should already be recorded by then. It also means a release build keeps the text, because only the Debug.Assert call is conditional. The availability messages go through LogUnavailable, which never asserts. All of them use Log.Debug, so the level stays low, and all start with the same prefix, so a search for the parameter name finds them together.

Take a signal value of 200, assuming it matches none of the listed modes. Under the present lines a debug build asserts with empty text, a release build says nothing, and both return vs_Hide. Under the new lines the log receives "P_AO_WIDVL / Visibility: BV_AO_SIGNL holds the unknown signal mode 200, the parameter is hidden", a debug build shows the same text in its assertion, and the return value is still vs_Hide.

Now take a calculation where BV_AO_CH is available and BV_AO_SIGNL is not. At present the method returns after the second check and leaves no sign of why. With the new lines it returns at the same point, having logged "P_AO_WIDVL / Visibility: BV_AO_SIGNL is not available, visibility is left unchanged". BV_AO_WIDTH is not checked in either version, so only the first unavailable argument is named. That is enough, because it is the one that stopped the rule.

A null entry in _arguments needs some care. It is not a type mismatch and has no type to report, so GetEnumeratedArgument only complains when the entry is non-null and of the wrong type. A null passes on to CheckArgument as it does now. If that call marks it unavailable, the availability message names it anyway. An index beyond the end of _arguments still fails at the indexer as before. I keep the fetches in the same order, ahead of the first check, so a mismatch in any position is reported even when an earlier argument is unavailable.

I leave each CheckArgument call in DoCalculate and do not fold the check and the return into a shared method. The calls update calcInfo, and callers probably read it afterwards, so I prefer not to alter how it is handled just to save a few lines. The comment above the default branch has to change, because it speaks only of an assertion and the fallback to hiding. The file header gains a sentence saying that these situations are logged.

A test should pin down that an unlisted mode still yields vs_Hide and that the message contains the raw value. It should make each argument unavailable in turn and confirm that the right name is logged and the target's flags are untouched. A wrongly typed argument should produce a message with its index, its name, the type found and the type expected. Debug runs need a trace listener that captures assertions, otherwise the first and last of these cases stop the run.

@@ -3,6 +3,8 @@
  * the rule arguments. DoCalculate checks each argument in turn and leaves the parameter untouched
  * if any one is unavailable. Otherwise GetVisibility picks a state, and the switch turns it into
  * the IsVisible and IsUserLevelHandlingFalse flags.
+ * An unavailable argument, an argument of the wrong type and an unknown signal mode are each
+ * logged with the name of the argument concerned.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +20,46 @@
 {
   public class P_AO_WIDVL_Visibility : DeviceAttributeDependency
   {
+
+    #region Problem Reporting
+    // Starts every message below, so that it can be traced back to this rule in the log.
+    private const string c_MessagePrefix = "P_AO_WIDVL / Visibility: ";
+
+    /// <summary>
+    /// Returns the rule argument at the given index. An argument of any other type is reported
+    /// with the type that was found, and null is returned for it.
+    /// </summary>
+    private EDDEnumerated8DataObject GetEnumeratedArgument(int index, string name)
+    {
+      object argument = _arguments[index];
+      if(argument != null && !(argument is EDDEnumerated8DataObject))
+      {
+        ReportProblem(string.Format("argument {0} ({1}) is of type {2}, expected {3}",
+          index, name, argument.GetType().Name, typeof(EDDEnumerated8DataObject).Name));
+      }
+      return argument as EDDEnumerated8DataObject;
+    }
+
+    /// <summary>
+    /// Logs which argument stopped the calculation. This can happen in normal operation, so it
+    /// does not assert.
+    /// </summary>
+    private void LogUnavailable(string name)
+    {
+      Log.Debug(this, c_MessagePrefix + name + " is not available, visibility is left unchanged");
+    }
+
+    /// <summary>
+    /// Reports a situation that the rule does not expect. The message is logged first, so that it
+    /// is on record even if the assertion halts a debug build.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+      string message = c_MessagePrefix + problem;
+      Log.Debug(this, message);
+      Debug.Assert(false, message);
+    }
+    #endregion
 
     #region Business Logic
     /// <summary>
@@ -46,10 +88,11 @@
           {
           return EnVisibility.vs_Hide;
           }
-        // Any signal mode not listed trips an assertion in debug builds and falls back to hiding
-        // the parameter.
+        // Any signal mode not listed is logged with its raw value, trips an assertion in debug
+        // builds and falls back to hiding the parameter.
         default:
-          Debug.Assert(false);
+          ReportProblem(string.Format("BV_AO_SIGNL holds the unknown signal mode {0}, the parameter is hidden",
+            (BV_AO_SIGNL as U8DataObject).Value));
           return EnVisibility.vs_Hide;
       }
     }
@@ -59,13 +102,14 @@
       base.DoCalculate(calcInfo); 
       DataObjectBase target = this.DataObject as DataObjectBase;
       DataObjectBase setFor = this.DataObject;
-      EDDEnumerated8DataObject BV_AO_CH = _arguments[0] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_AO_SIGNL = _arguments[1] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_AO_WIDTH = _arguments[2] as EDDEnumerated8DataObject;
+      EDDEnumerated8DataObject BV_AO_CH = GetEnumeratedArgument(0, "BV_AO_CH");
+      EDDEnumerated8DataObject BV_AO_SIGNL = GetEnumeratedArgument(1, "BV_AO_SIGNL");
+      EDDEnumerated8DataObject BV_AO_WIDTH = GetEnumeratedArgument(2, "BV_AO_WIDTH");
       
       calcInfo.CheckArgument(BV_AO_CH);
       if(!calcInfo.available)
       {
+        LogUnavailable("BV_AO_CH");
         return;
       }
 
@@ -73,6 +117,7 @@
       calcInfo.CheckArgument(BV_AO_SIGNL);
       if(!calcInfo.available)
       {
+        LogUnavailable("BV_AO_SIGNL");
         return;
       }
 
@@ -80,6 +125,7 @@
       calcInfo.CheckArgument(BV_AO_WIDTH);
       if(!calcInfo.available)
       {
+        LogUnavailable("BV_AO_WIDTH");
         return;
       }
 
